Clicking an entry's text in the mapped-objects grid can unmap the wrong things. When several entries share a name, one click may drop all of them, or drop a neighbour and leave the clicked one mapped. A click should remove only the entry that was clicked, as Delete does for the selected row, and the list should keep its length. Otherwise a user can silently end up with the wrong PDO mapping.

The click handler takes the `Name` from the clicked text block's data context and then walks `MappedObjects`, removing every entry whose `Name` matches and appending a blank for each. So the entry that was clicked is never really identified; only its name is. On top of that, the loop calls `RemoveAt(i)` and still advances `i`, so whatever slides into position `i` is never compared. The result depends on where the namesakes happen to sit.

Take four rows: A, A2, B and a blank, where A and A2 are different objects that are both named "Status". If the user clicks A2, the loop removes A at index 0, A2 moves into index 0, and the next comparison is with B at index 1. The list ends as A2, B, blank, blank: the clicked entry survives and its neighbour is gone. With the order A, B, A2, blank, a click on A2 removes A, then finds A2 at index 1 and removes it too, leaving B and three blanks. With the new lines, the first case gives A, B, blank, blank and the second gives the same, because only A2 goes.

Walking the list backwards would cure the skipped neighbour, but a single click would then always wipe every namesake, which is more than the user pointed at and differs from Delete, which takes out one entry. I prefer to match the clicked object itself. I compare by reference rather than relying on `Remove`, because `Remove` goes through equality, and if `MCObject` defines equality by value, it could again pick a lookalike earlier in the list.

Delete needs the same remove-then-append-a-blank step, so I put it in one private method that both handlers call. That also ties the blank to an actual removal: today the Delete handler appends a placeholder even if `Remove` finds nothing, which would make the list grow. The selection still moves to the first row after Delete, and clicks on blank placeholders with an empty `Name` are still ignored. Since the method stops at the first match, shifting indexes no longer matter.

One limit remains. If the very same `MCObject` instance is mapped twice, the two rows cannot be told apart by reference, and the earlier one goes; still only one entry is lost per click. I also rely on the grid rows being bound to the instances in `MappedObjects`, which is probably so given the existing cast of the data context, but it should be checked in the running page. Tests should pin down adjacent namesakes, namesakes separated by another entry, a click on a blank, and an unchanged count after both a click and Delete.

@@ -124,11 +124,8 @@
         {
             if (e.Key == Key.Delete && mappedGridView.SelectedItem != null)
             {
-                // Removing and then appending a blank MCObject keeps MappedObjects at the same
-                // count; the selection then moves to the first row.
-                _vm.MappedObjects.Remove(mappedGridView.SelectedItem as MCObject);
-
-                _vm.MappedObjects.Add(new MCObject() { Index = "", SubIndex = "", Name = "", DataType = DataTypeValue.None });
+                // MappedObjects keeps the same count; the selection then moves to the first row.
+                RemoveMappedObject(mappedGridView.SelectedItem as MCObject);
 
                 mappedGridView.SelectedItem = _vm.MappedObjects[0];
                 mappedGridView.Focus();
@@ -137,19 +134,29 @@
 
         private void TextBlock_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The clicked entry is found by the Name of its data context, and blank placeholders
-            // with an empty Name are ignored. Each entry with that Name is removed and replaced by
-            // a blank at the end, so the loop bound stays the same.
-            string name = ((MCObject)(sender as TextBlock).DataContext).Name;
-            if (name != "")
+            // Only the clicked entry is removed; other entries with the same Name stay mapped.
+            // Blank placeholders with an empty Name are ignored.
+            MCObject clickedObject = (MCObject)(sender as TextBlock).DataContext;
+            if (clickedObject.Name != "")
             {
-                for (int i = 0; i < _vm.MappedObjects.Count; i++)
+                RemoveMappedObject(clickedObject);
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry from MappedObjects and appends a blank placeholder, so the list keeps
+        /// its length. The entry is matched by reference, because several entries can share a Name.
+        /// Does nothing if the entry is not in the list.
+        /// </summary>
+        private void RemoveMappedObject(MCObject mappedObject)
+        {
+            for (int i = 0; i < _vm.MappedObjects.Count; i++)
+            {
+                if (object.ReferenceEquals(_vm.MappedObjects[i], mappedObject))
                 {
-                    if (_vm.MappedObjects[i].Name == name)
-                    {
-                        _vm.MappedObjects.RemoveAt(i);
-                        _vm.MappedObjects.Add(new MCObject() { Index = "", SubIndex = "", Name = "", DataType = DataTypeValue.None });
-                    }
+                    _vm.MappedObjects.RemoveAt(i);
+                    _vm.MappedObjects.Add(new MCObject() { Index = "", SubIndex = "", Name = "", DataType = DataTypeValue.None });
+                    return;
                 }
             }
         }
